The undo and redo keyboard shortcuts are tested on a history of one change only. Nothing shows that Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z step through several changes one at a time, in the right order, or that they are harmless when nothing is left to undo or redo. Nor is it checked that tools and the designer's toolbar follow a change of history made from the keyboard, or that zooming and showing panels stay out of it. Please extend the shortcut coverage to these cases, so that a regression in keyboard undo is caught.

The shortcut test sets `Width` from 240 to 300, then presses Ctrl+Z, Ctrl+Y, Ctrl+Z and Ctrl+Shift+Z and compares the file after each press. Only two states are possible there, `ExampleMainPage` and `edited`, so the sequence merely flips between them. That proves the keys reach something that undoes and redoes, but it says little about how they treat a history.

The gap is easy to see with a wrong implementation in mind. If Ctrl+Z reverted every recorded change at once, the present test would still pass: with one change, "the last" and "all" are the same thing. With two changes, `Text` becoming "Hi there" and then `Width` becoming 300, the first Ctrl+Z has to leave the file at `texted`, with the new text and the old width of 240. Reverting everything would give `ExampleMainPage` instead, and the comparison fails. Undoing the oldest change first would fail too, since it would keep 300 and restore the old text.

So I make two changes before the loop and give every step the number of changes undone at that point. From that number the rest follows: the history should offer `2 - undone` changes to undo and `undone` to redo, the width is 300 only when nothing is undone, and the text goes back to "Hello from the sample app" only when both are. For example, after Ctrl+Z from the top, `undone` is 1, so I expect one entry on each stack and the live pair 240 and "Hi there". The existing presses keep their place in the walk: Ctrl+Y and Ctrl+Shift+Z are both still used for a redo that really changes the file.

The ends of the history deserve a step each. I press Ctrl+Y before anything is undone, Ctrl+Z a second time at the original file, and Ctrl+Shift+Z once more when everything is redone. They should do nothing, and probably do, though that still has to be confirmed by running the test. A press that does nothing cannot be waited for, so its own comparison may succeed immediately; what gives it value is the next press, which starts from the wrong position if the idle one moved the history.

The file alone does not tell whether the rest of the designer knows about a keyboard undo. I listen for `ChangeHistoryChangedMessage` with a tool of its own and check the lengths of `RevertStack` and `RestoreStack`, then wait until the toolbar's `CanRevert` and `CanRestore` agree with them. A second `TestTool` seems better than widening the existing one, because the later waits read the last `DesignerResponseMessage` from it and can stay exactly as they are. Both history checks wait rather than assert at once, since the messages and the toolbar may arrive slightly after the file is written.

The zoom and panel shortcuts come next in the same test, which makes it the natural place to check that they are not recorded as changes. After the panels loop I press Ctrl+Z and expect `texted`, then Ctrl+Y and expect `edited`. If a zoom or a hidden panel had entered the history, Ctrl+Z would take that back and leave the width at 300 in the file. The final history check then expects two changes to undo and none to redo.

I considered a separate test for the longer walk, but it would need the same launch, the same key helper and the same elements, and would leave the one-change sequence behind as a weaker duplicate. Staying in the existing test also lets the view shortcuts run against a history that already has content.

The state after the walk is again `edited`, with the width at 300, so the assertion on `textBox.Width` that follows the loop stays valid. The one difference is that `edited` now also carries the changed text. Anything later that derives its expected file from `edited` picks that up by itself. No product code has to change for this; only the coverage grows.

@@ -112,19 +112,31 @@
 		File.WriteAllText(path, ExampleMainPage);
 		await using var session = await LaunchOnExampleMainPage(path);
 		var tool = new TestTool(nameof(DesignerResponseMessage));
+		var historyTool = new TestTool(nameof(ChangeHistoryChangedMessage));
 		var page = (Page)session.AppContent;
 		var panel = (StackPanel)((Grid)page.Content!).Children.Single();
 		var (textBlock, textBox) = (panel.Children.OfType<TextBlock>().Single(), panel.Children.OfType<TextBox>().Single());
 		var (ctrl, ctrlShift) = (VirtualKeyHelper.ShortcutKey, VirtualKeyHelper.ShortcutKey | VirtualKeyModifiers.Shift);
 
-		// Ctrl+Z undoes the last change, Ctrl+Y and Ctrl+Shift+Z redo it.
-		var edited = ExampleMainPage.Replace("Width=\"240\"", "Width=\"300\"");
+		// Ctrl+Z undoes the last change still applied, Ctrl+Y and Ctrl+Shift+Z redo the last one undone; at either end of the history they do nothing.
+		var texted = ExampleMainPage.Replace("Text=\"Hello from the sample app\"", "Text=\"Hi there\"");
+		var edited = texted.Replace("Width=\"240\"", "Width=\"300\"");
+		await OnUi(() => tool.Send(new ChangeMultiplePropertiesMessage([new(textBlock.ToElementIdentifier(), "Text", new SinglePropertyValue("Hi there"))])));
+		Assert.Equal(texted, await FileText(path, texted));
 		await OnUi(() => tool.Send(new ChangeMultiplePropertiesMessage([new(textBox.ToElementIdentifier(), "Width", new SinglePropertyValue("300"))])));
 		Assert.Equal(edited, await FileText(path, edited));
-		foreach (var (key, modifiers, expected) in new[] { (VirtualKey.Z, ctrl, ExampleMainPage), (VirtualKey.Y, ctrl, edited), (VirtualKey.Z, ctrl, ExampleMainPage), (VirtualKey.Z, ctrlShift, edited) })
+		var toolbar = await OnUi(() => Task.FromResult(Descendants(session.Host).OfType<ShellControlPanel>().Single().ViewModel!));
+		await History(revert: 2, restore: 0);
+		foreach (var (key, modifiers, expected, undone) in new[] {
+			(VirtualKey.Y, ctrl, edited, 0), (VirtualKey.Z, ctrl, texted, 1), (VirtualKey.Y, ctrl, edited, 0),
+			(VirtualKey.Z, ctrl, texted, 1), (VirtualKey.Z, ctrl, ExampleMainPage, 2), (VirtualKey.Z, ctrl, ExampleMainPage, 2),
+			(VirtualKey.Y, ctrl, texted, 1), (VirtualKey.Z, ctrlShift, edited, 0), (VirtualKey.Z, ctrlShift, edited, 0) })
 		{
 			await Press(key, modifiers);
 			Assert.Equal(expected, await FileText(path, expected));
+			await History(revert: 2 - undone, restore: undone);
+			var live = await OnUi(() => Task.FromResult((textBox.Width, textBlock.Text)));
+			Assert.Equal((undone > 0 ? 240d : 300d, undone > 1 ? "Hello from the sample app" : "Hi there"), live);
 		}
 		Assert.Equal(300, textBox.Width);
 
@@ -147,6 +159,14 @@
 			await Press(key, ctrlShift);
 			Assert.Equal(panels, session.ViewModel.VisiblePanels);
 		}
+
+		// The zoom, the size and the panels are not part of the history: Ctrl+Z still undoes the last change of the page.
+		await Press(VirtualKey.Z, ctrl);
+		Assert.Equal(texted, await FileText(path, texted));
+		await Press(VirtualKey.Y, ctrl);
+		Assert.Equal(edited, await FileText(path, edited));
+		await History(revert: 2, restore: 0);
+
 		await Press(VirtualKey.D, ctrlShift);
 		Assert.False(session.ViewModel.DesignMode);
 		await Press(VirtualKey.D, ctrlShift);
@@ -164,6 +184,13 @@
 			.Replace("\t\t\t<Button x:Name=\"GreetButton\" Content=\"Greet\" />\n", "");
 		Assert.Equal(deleted, await FileText(path, deleted));
 
+		// The history as the tools are told of it, and the designer's toolbar that follows it.
+		async Task History(int revert, int restore)
+		{
+			await session.WaitFor(() => historyTool.Received.OfType<ChangeHistoryChangedMessage>().LastOrDefault() is { } last && last.RevertStack.Length == revert && last.RestoreStack.Length == restore);
+			await session.WaitFor(() => toolbar.CanRevert == (revert > 0) && toolbar.CanRestore == (restore > 0));
+		}
+
 		// A key pressed in the app bubbles up to the designer's host, whose keyboard accelerators apply the shortcut.
 		Task Press(VirtualKey key, VirtualKeyModifiers modifiers) => OnUi(() => textBlock.RaiseEvent(UIElement.KeyDownEvent, new KeyRoutedEventArgs(key, modifiers)));
 	}
